The relation builder contains the same operation written out several times: taking a run of neighbouring conditions out of a conditions array and placing them together in an OR group. Each copy has its own loop or its own removals, and some spell the end of the run in a roundabout way, so it is hard to see that they all mean the same thing, and easy to change one and miss the rest. That operation should exist once, with every place relying on it. The resulting condition structure must stay exactly as it is today.

The job that keeps recurring in this code is small: take the entries from one position to another out of a JArray, put them in a fresh JArray, and wrap that in an object whose conditional is OR. I count four versions of it. Two sit back to back where an existing group is split, one is the body of the local function InsertRootConditionsIntoObject, and one is in the branch that joins two plain neighbouring conditions with OR.

Three of the four are the same loop. It runs i from beginIndex to endIndex but always reads and removes at beginIndex, because each removal shifts the next entry into that slot. That is correct, but it is a detail that a reader has to check every time, since the loop variable looks as if it ought to be the index. Having to verify it once is reasonable; having to verify it three times and then compare the copies is the real cost.

The fourth version does not look like the others at all. It calls RemoveAt(indexToInsert) twice, then builds an array from the previous condition and the target condition. Since indexToInsert is rootLevelIndex - 1, those two are simply the entries from indexToInsert to rootLevelIndex, so this is the same range operation with a length of two. Seeing that is what convinces me that one helper covers everything, not only the obvious loops.

The bounds add noise of their own. The end of the run is written as beginIndex + (conditionsArray.Count - (beginIndex + 1)) in two places, and in the same shape for the inner array in a third. The beginIndex terms cancel, so each one is just Count - 1, the last position. I want that said directly, because the long form suggests there is some offset to care about when there is none.

My plan is a private static ExtractConditionsIntoOrObject that takes the array and an inclusive begin and end, removes that range, and returns the new OR object. It leaves the insertion to the caller. That division matters: the root-level code puts the group back into the array it came from, while the split takes entries from the inner array and places the results in the outer one. A helper that also inserted would need a second array and a target index, and would be harder to read than what it replaces.

I considered turning the existing local function into the shared helper as it stands, since it already has begin and end parameters. It closes over conditionsArray and reinserts at beginIndex, though, which is right for its own three-way use and wrong for the split. So I keep it as a thin wrapper that extracts and then inserts, and its callers keep the calls they have. I also leave the separate cases around it alone, since their order and early returns are a different question from the duplicated extraction.

For the split I extract both halves first and only then touch the outer array. Today the first new group goes in at rootLevelIndex, the second at rootLevelIndex + 1, and the drained old group is dropped at rootLevelIndex + 2 after being pushed along by the two insertions. Removing the old group at rootLevelIndex first, then inserting the two new ones at rootLevelIndex and rootLevelIndex + 1, ends in the same arrangement without that bookkeeping. The second extraction has to read the inner Count after the first has run, and it does.

Take a group holding a, b, c, d at root position 0, with AND going in before inner index 2. Under the present lines the first loop covers 0 to 1 and yields a group of a and b; two entries remain, so the second covers 0 to 0 + (2 - 1), which is 1, and yields c and d. Under the new lines the ranges are 0 to 1 and then 0 to Count - 1, again 1. Both give an OR group of a and b followed by an OR group of c and d.

For the root-level path, take plain entries a, b, c, d with a root index of 2. The range 0 to 1 is wrapped first, leaving a group and then c and d, three entries in all. The next range starts at 1 and today ends at 1 + (3 - 2), which is 2; the new expression gives 3 - 1, also 2. The result in both cases is the group of a and b followed by the group of c and d. For the joining branch, entries a, b, c with a root index of 2 give an indexToInsert of 1, and both versions leave a followed by a group of b and c.

There is one subtle difference between the copies that I have to settle. The loops add a token to the new array while it still belongs to the old one, and Json.NET copies a token that already has a parent. The joining branch removes first, so its tokens are moved, not copied. I take the remove-first order for the shared helper. The content and order of the result are identical, and only the identity of the token instances differs in the loop cases, which nothing in these lines depends on.

Empty ranges deserve a thought. If the inner index were 0 in the split, the present first loop would run zero times and insert an OR group with no conditions. The helper does the same when the end is before the beginning: it returns a group around an empty array. Whether that situation can arise depends on the checks that guard this branch and still has to be checked, but it is not something to alter under a refactor, so I deliberately add no special case.

Invalid positions behave as before too. In the joining branch a rootLevelIndex of 0 makes indexToInsert -1, and the lookup of the previous condition at that index fails before the extraction is reached, exactly as it does now. I do not want the helper to clamp or validate its range, because that would hide a wrong index where today there is an exception.

Nothing changes for callers. RelationListEntry drives the builder through AddCondition, UpdateConditionalOperator and Build, among others, and no public signature is involved. The helper belongs next to the other small static functions that work on the conditions structure, just ahead of the one that counts conditions, with a comment stating that the range is inclusive and that the source array is modified. The second point is the one a future caller is most likely to overlook.

Tests should pin down structure, preferably by comparing the built conditions with an expected JSON tree. I would cover splitting a four-condition group in the middle, wrapping on one side and on both sides at root level, and joining two plain neighbours while a third remains. Each should check the order of the conditions as well as the grouping, because an off-by-one in the shared range would show up there first. A split of a group that is not at root position 0 is worth including as well, since that is where the reordered removal and insertion could go wrong.

@@ -454,45 +454,16 @@
                     }
                     else
                     {
-                        // elements to append (beforeAndIndices)
-                        {
-                            int beginIndex = 0;
-                            int endIndex = indexInInnerConditionsArray - 1;
-                            
-                            var jArray = new JArray();
-                            for (int i = beginIndex; i <= endIndex; i++)
-                            {
-                                jArray.Add(innerConditionsArray[beginIndex]);
-                                innerConditionsArray.RemoveAt(beginIndex);
-                            }
-
-                            JObject newConditionalObject = CreateConditionalObjectFromArray(
-                                ConditionalOperator.OR,
-                                jArray);
-                            
-                            conditionsArray.Insert(rootLevelIndex, newConditionalObject);
-                        }
+                        // split the group in two: the conditions before the new operator, and the ones after it
+                        JObject conditionsBeforeAnd = ExtractConditionsIntoOrObject(
+                            innerConditionsArray, 0, indexInInnerConditionsArray - 1);
+                        JObject conditionsAfterAnd = ExtractConditionsIntoOrObject(
+                            innerConditionsArray, 0, innerConditionsArray.Count - 1);
                         
-                        // elements to append (afterAndIndices)
-                        {
-                            int beginIndex = 0;
-                            int endIndex = beginIndex + (innerConditionsArray.Count - (beginIndex + 1));
-
-                            var jArray = new JArray();
-                            for (int i = beginIndex; i <= endIndex; i++)
-                            {
-                                jArray.Add(innerConditionsArray[beginIndex]);
-                                innerConditionsArray.RemoveAt(beginIndex);
-                            }
-                            
-                            JObject newConditionalObject = CreateConditionalObjectFromArray(
-                                ConditionalOperator.OR, 
-                                jArray);
-                            
-                            conditionsArray.Insert(rootLevelIndex + 1, newConditionalObject);
-                        }
-                        
-                        conditionsArray.RemoveAt(rootLevelIndex + 2);
+                        // replace the original (now empty) group with the two new ones
+                        conditionsArray.RemoveAt(rootLevelIndex);
+                        conditionsArray.Insert(rootLevelIndex, conditionsBeforeAnd);
+                        conditionsArray.Insert(rootLevelIndex + 1, conditionsAfterAnd);
                     }
                 }
             }
@@ -514,7 +485,7 @@
             if (rootLevelIndex == 1)
             {
                 int beginIndex = rootLevelIndex;
-                int endIndex = beginIndex + (conditionsArray.Count - (beginIndex + 1));
+                int endIndex = conditionsArray.Count - 1;
 
                 InsertRootConditionsIntoObject(beginIndex, endIndex);
                 return;
@@ -538,22 +509,14 @@
 
             {
                 int beginIndex = 1;
-                int endIndex = beginIndex + (conditionsArray.Count - (beginIndex + 1));
+                int endIndex = conditionsArray.Count - 1;
 
                 InsertRootConditionsIntoObject(beginIndex, endIndex);
             }
 
             void InsertRootConditionsIntoObject(int beginIndex, int endIndex)
             {
-                JArray jArray = new JArray();
-                
-                for (int i = beginIndex; i <= endIndex; i++)
-                {
-                    jArray.Add(conditionsArray[beginIndex]);
-                    conditionsArray.RemoveAt(beginIndex);
-                }
-                
-                JObject newConditionalObject = CreateConditionalObjectFromArray(ConditionalOperator.OR, jArray);
+                JObject newConditionalObject = ExtractConditionsIntoOrObject(conditionsArray, beginIndex, endIndex);
                 conditionsArray.Insert(beginIndex, newConditionalObject);
             }
         }
@@ -617,20 +580,9 @@
                     }
                     else
                     {
-                        conditionsArray.RemoveAt(indexToInsert);
-                        conditionsArray.RemoveAt(indexToInsert);
-                        
-                        {
-                            JArray jArray = new JArray
-                            {
-                                potentialPreviousConditionObject,
-                                targetConditionObject
-                            };
-                            
-                            JObject newOrConditionObject = CreateConditionalObjectFromArray(ConditionalOperator.OR, jArray);
-                            
-                            conditionsArray.Insert(indexToInsert, newOrConditionObject);
-                        }
+                        // join the previous condition and the target condition
+                        JObject newOrConditionObject = ExtractConditionsIntoOrObject(conditionsArray, indexToInsert, rootLevelIndex);
+                        conditionsArray.Insert(indexToInsert, newOrConditionObject);
                     }
                 }
             }
@@ -711,6 +663,29 @@
                 { "conditional", ScenarioUtility.ToConditionalString(conditionalOperator) },
                 { "conditions", conditionsArray }
             };
+        }
+
+        /// <summary>
+        /// Move a range of conditions out of the given <paramref name="conditionsArray"/> and into a new
+        /// <see cref="ConditionalOperator.OR"/> object, keeping their order.
+        /// The range is removed from the array, and it's up to the caller to insert the returned object where it belongs.
+        /// </summary>
+        /// <param name="conditionsArray">Conditions <see cref="JArray"/> to take the conditions from.</param>
+        /// <param name="beginIndex">Index of the first condition to move.</param>
+        /// <param name="endIndex">Index of the last condition to move (inclusive).</param>
+        private static JObject ExtractConditionsIntoOrObject(JArray conditionsArray, int beginIndex, int endIndex)
+        {
+            var extractedConditions = new JArray();
+            
+            for (int i = beginIndex; i <= endIndex; i++)
+            {
+                // every removal shifts the next condition into the begin index
+                JToken condition = conditionsArray[beginIndex];
+                conditionsArray.RemoveAt(beginIndex);
+                extractedConditions.Add(condition);
+            }
+            
+            return CreateConditionalObjectFromArray(ConditionalOperator.OR, extractedConditions);
         }
 
         /// <summary>
